When the order-line service refuses a request, the client raises an error that gives only the HTTP status. It does not say which operation failed or on which order, and any explanation the server sent back is lost, so nobody can tell why a line could not be saved or an order not cleared. Failures should name the operation, the order and company where the call receives them, the status, and the server's own text, cut short if very long. The exception type, the status it carries and the statuses Top1 treats as "no line" must stay as they are.

Every operation here ends its status check with EnsureSuccessStatusCode. That call does stop a failed request from passing as a good one, but the exception it throws knows nothing beyond the response status. The method that made the request knows which order and company it asked about, and the response may hold a sentence from the server explaining the refusal. Neither reaches the caller. For Agregar the comment even says so: the response body is ignored and only the status is checked.

This hurts most on the writes. Suppose Modificar gets a 409 whose body reads "El pedido ya fue facturado". Today the caller catches an HttpRequestException with the platform's general text, along the lines of "Response status code does not indicate success: 409 (Conflict).", and the useful sentence disappears with the response. With the new check the message becomes "No se pudo modificar un detalle de pedido: la respuesta del servidor fue 409 (Conflict). Detalle: El pedido ya fue facturado". The person reading it can act on it.

The reads gain mainly from the identifiers. If CantReg is called with order 12 and company 3 and the server answers 500 with an empty body, the present message would fit any of the reads equally well. The new one is "No se pudo contar los detalles del pedido 12 de la empresa 3: la respuesta del servidor fue 500 (InternalServerError)." and it stops there, because a "Detalle:" label with nothing after it would only look like a defect.

I want one private method that takes the response and a short phrase for the operation, and that all eight operations call where they now call EnsureSuccessStatusCode. Catching the existing exception and wrapping it is the other obvious route, but some versions of the platform dispose the content inside EnsureSuccessStatusCode, so by then the body may be gone. Testing IsSuccessStatusCode first and reading the body before throwing avoids that, and both accept the same range of statuses, so no response changes sides between success and failure.

Compatibility is the main constraint. Callers may catch HttpRequestException, so the type stays. Newer platforms also expose the status on that exception, and a caller may branch on it; building the exception from a message alone would silently leave that property null. The constructor that accepts a status exists only from .NET 5 on, and I should check which framework the project targets, so a conditional section uses it where it exists and falls back to the plain message elsewhere. Only the message text changes for a caller, which matters solely to code that compares it.

Top1 needs care because two statuses are not errors there. A 404 or a 400 returns null before the status check is reached, and that test stays ahead of the new call. A 500 still throws from the statement after it, so the comment above remains accurate. The comment on Agregar does not: the body is now read on failure, and it has to say that.

Reading the body must never make matters worse. A response can declare a character set the platform does not know, and then reading it as a string raises InvalidOperationException; if that escaped, the caller would lose the status as well and see an unrelated type. I catch just that exception and go on without the detail. A failing server may also send a whole HTML page, so the detail is trimmed and cut at 500 characters with three dots after it. On success the check returns at once and leaves the content alone for the JSON reading that follows in the reads.

Agregar and Modificar receive a DTO rather than separate codes. I could pull identifiers out of it, but the phrase for those two stays general, since the server's text is what explains a rejected line and I would rather not tie an error message to the shape of the DTO. Eliminar has both codes as parameters and names them. The phrases are in Spanish, matching the operation names and the domain words used throughout.

Tests can use an HttpClient over a fake handler, since the class accepts one. They should pin that a 409 with text on Modificar produces that text and the status in the message, that an empty body gives no "Detalle:" part, that a body of 600 characters is cut to 500 plus the dots, and that an unknown character set still yields HttpRequestException. For Top1, 404 and 400 should still give null while 500 throws. On .NET 5 or later, the exception's StatusCode should equal the response's.

@@ -33,19 +33,19 @@
             // such as 500, throws HttpRequestException from the next line. A JSON body of null
             // also yields null.
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest) return null;
-            resp.EnsureSuccessStatusCode();
+            await VerificarRespuesta(resp, $"obtener el registro {registro} del pedido {codpedido} de la empresa {codempresa}").ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<DetallePedidoDto>().ConfigureAwait(false);
         }
         public async Task<int> CantReg(int codpedido, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-pedido/cant-reg?codpedido={codpedido}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarRespuesta(resp, $"contar los detalles del pedido {codpedido} de la empresa {codempresa}").ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
         }
         public async Task<List<DetallePedidoListaDto>> ObtenerTodos(int codpedido, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-pedido/obtener-todos?codpedido={codpedido}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarRespuesta(resp, $"obtener los detalles del pedido {codpedido} de la empresa {codempresa}").ConfigureAwait(false);
             // A null JSON body becomes an empty list, so callers can loop over the result without
             // a null check.
             return await resp.Content.ReadFromJsonAsync<List<DetallePedidoListaDto>>().ConfigureAwait(false) ?? new List<DetallePedidoListaDto>();
@@ -53,7 +53,7 @@
         public async Task<List<DetallePedidoBuscarDto>> ObtenerTodosParaBuscar(int codpedido, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-pedido/obtener-buscar?codpedido={codpedido}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarRespuesta(resp, $"buscar los detalles del pedido {codpedido} de la empresa {codempresa}").ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<List<DetallePedidoBuscarDto>>().ConfigureAwait(false) ?? new List<DetallePedidoBuscarDto>();
         }
         public async Task<bool> ExisteReg(int registro, string codpedido, int codempresa)
@@ -62,21 +62,58 @@
             // that would break the query; a null becomes an empty value. The int parameters need
             // no escaping.
             using var resp = await _http.GetAsync($"api/detalle-pedido/existe?registro={registro}&codpedido={Uri.EscapeDataString(codpedido ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarRespuesta(resp, $"comprobar si existe el registro {registro} del pedido '{codpedido}' de la empresa {codempresa}").ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
         /// <summary>
-        /// The response body is ignored; only the status is checked, and a failing status throws.
+        /// The response body is ignored on success; a failing status throws, with the body's text
+        /// in the exception message.
         /// </summary>
         public async Task Agregar(DetallePedidoDto input)
-        { using var resp = await _http.PostAsJsonAsync("api/detalle-pedido/agregar", input).ConfigureAwait(false); resp.EnsureSuccessStatusCode(); }
+        {
+            using var resp = await _http.PostAsJsonAsync("api/detalle-pedido/agregar", input).ConfigureAwait(false);
+            await VerificarRespuesta(resp, "agregar un detalle de pedido").ConfigureAwait(false);
+        }
         public async Task Modificar(DetallePedidoDto input)
-        { using var resp = await _http.PostAsJsonAsync("api/detalle-pedido/modificar", input).ConfigureAwait(false); resp.EnsureSuccessStatusCode(); }
+        {
+            using var resp = await _http.PostAsJsonAsync("api/detalle-pedido/modificar", input).ConfigureAwait(false);
+            await VerificarRespuesta(resp, "modificar un detalle de pedido").ConfigureAwait(false);
+        }
         /// <summary>
         /// The null content sends a POST with no body, so the order and company travel only in the
         /// query string.
         /// </summary>
         public async Task Eliminar(int codpedido, int codempresa)
-        { using var resp = await _http.PostAsync($"api/detalle-pedido/eliminar?codpedido={codpedido}&codempresa={codempresa}", null).ConfigureAwait(false); resp.EnsureSuccessStatusCode(); }
+        {
+            using var resp = await _http.PostAsync($"api/detalle-pedido/eliminar?codpedido={codpedido}&codempresa={codempresa}", null).ConfigureAwait(false);
+            await VerificarRespuesta(resp, $"eliminar los detalles del pedido {codpedido} de la empresa {codempresa}").ConfigureAwait(false);
+        }
+
+        private const int MaxDetalle = 500;
+        /// <summary>
+        /// Throws HttpRequestException for a failing status, naming the operation, the status and
+        /// the text the server sent, if any.
+        /// </summary>
+        private static async Task VerificarRespuesta(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode) return;
+            var detalle = "";
+            try
+            {
+                if (resp.Content != null) detalle = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The body declares an unknown charset; the status must still reach the caller.
+            }
+            if (detalle.Length > MaxDetalle) detalle = detalle.Substring(0, MaxDetalle) + "...";
+            var mensaje = $"No se pudo {operacion}: la respuesta del servidor fue {(int)resp.StatusCode} ({resp.StatusCode}).";
+            if (detalle.Length > 0) mensaje += $" Detalle: {detalle}";
+#if NET5_0_OR_GREATER
+            throw new HttpRequestException(mensaje, null, resp.StatusCode);
+#else
+            throw new HttpRequestException(mensaje);
+#endif
+        }
     }
 }
